A class derived from ActionCollection has no say in what happens when a held item raises Deleted. The collection always removes the item at once, and the derived class sees only an ordinary removal, which it cannot tell apart from a caller taking the item out. That rules out collections that archive deleted items, keep them for a while, or do extra work only on deletion.

Let a derived collection respond to the deletion of one of its items, including keeping that item. Collections that do not ask for this must behave exactly as they do now.

ItemOnDeleted is the one place where the collection learns that an item has been deleted. It casts the sender to TItem, returns if the cast gives null, and otherwise calls Remove on the item. The method is private and the call is unconditional, so the decision is closed to any subclass, even though the class is public and not sealed.

What a subclass can observe today is the removal itself, through the base collection's remove hook. That hook also runs for every other removal, so it carries no information about the cause. It is also a poor place to intervene, because by then the item is already on its way out. Putting it back from there would mean undoing work and adding the subscription again. The need is for a point that comes before the removal and is reached only because of Deleted.

I want one protected virtual method, OnItemDeletedOverride, whose default body is the Remove call that ItemOnDeleted makes now. The handler keeps its sender check and then hands the item over. A subclass that calls the base method first and then does its own work gets a notification after removal. One that works first and then calls base gets a notification before removal. One that never calls base keeps the item. The name follows the Override suffix already used by the hooks in this class, such as OnItemInsertedOverride.

I considered a public event or a boolean property instead. Either needs instance state, and this class has a nested Serializer that skips the constructor and sets up _listenerOnce on its own. A new field would raise the question of what is stored and what value it holds after loading, and it could probably alter the saved form. A virtual method adds no field, so that question does not arise. A hook that returns true or false to allow removal would also work, but it would leave no natural spot for work after the item has gone, and a second hook would soon follow.

Take a plain collection holding A and B, where A raises Deleted with itself as sender. Now, item is A, Remove(A) runs and B is left. With the hook, item is A, OnItemDeletedOverride(A) runs its default body, Remove(A) runs and B is left again. Now take a subclass that overrides the hook to record the item without calling base. A is recorded and the collection still holds A and B, which cannot be achieved at present. If the sender is null or some object that is not a TItem, the handler returns before the hook, so an override never receives null.

Keeping an item has one consequence that belongs in the documentation. The subscription is dropped when the item leaves the collection, so an item that is kept stays subscribed, and raising Deleted a second time reaches the hook a second time. I think that is right: the collection still holds the item and should still hear from it. An override that keeps items has to tolerate being called more than once for the same one. A later ordinary removal goes through the removal hook and ends the subscription as usual.

Existing users are not affected. Deleter, for example, takes an ActionCollection in its constructor, and neither that type's constructor nor its public surface changes. The one thing still to check is that no existing subclass already declares a method of the same name, which would give a hiding warning; that seems unlikely. The opening comment and the class documentation both describe removal as automatic, so they need to say that this is the default and where it can be changed.

Tests should pin down four things: a plain collection loses the item when it raises Deleted; an override that skips base leaves the item in place and is called again on a second Deleted; an override that calls base sees the item gone afterwards; and an ordinary Remove never reaches the hook.

@@ -3,8 +3,10 @@
  * raise Deleted. The base collection's insert, remove, replace and clear hooks call AddListeners
  * and RemoveListeners, so ItemOnDeleted stays subscribed only while an IDeletable item is held.
  * Subscriptions go through _listenerOnce, which is built around a reference to the _listener
- * field. When an item raises Deleted, ItemOnDeleted removes it, and the removal hook drops its
- * subscription. The nested Serializer skips the constructor and rebuilds _listenerOnce itself.
+ * field. When an item raises Deleted, ItemOnDeleted passes it to OnItemDeletedOverride, which
+ * removes it by default, and the removal hook drops its subscription. A derived collection can
+ * override OnItemDeletedOverride to do more, or to keep the item, which then stays subscribed.
+ * The nested Serializer skips the constructor and rebuilds _listenerOnce itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,6 +23,11 @@
     /// will automatically remove any <typeparamref name="TItem" /> from this collection in the event that the
     /// <typeparamref name="TItem" /> raised <see cref="IDeletable.Deleted" />.
     /// </summary>
+    /// <remarks>
+    /// Removal is the default response to a deleted item. Derived collections can change or extend it by
+    /// overriding <see cref="OnItemDeletedOverride" />, which is called only for deletions and not when an
+    /// item is removed, replaced or cleared in the ordinary way.
+    /// </remarks>
     /// <typeparam name="TItem">The item type to use for this collection.</typeparam>
     public class ActionCollection<TItem> : RichCollection<TItem>
         where TItem : class
@@ -63,7 +70,8 @@
             if (item == null)
                 return;
 
-            this.Remove(item);
+            // What happens to the item is up to the hook; by default it is removed.
+            this.OnItemDeletedOverride(item);
         }
 
         private void RemoveListeners(TItem item)
@@ -73,6 +81,26 @@
                 return;
 
             _listenerOnce.Unsubscribe<object, EventArgs>(deletable.Deleted, this.ItemOnDeleted);
+        }
+
+        #endregion
+
+        #region Deletion hook
+
+        /// <summary>
+        /// Called when an item of this collection raises <see cref="IDeletable.Deleted" />, before the
+        /// collection itself has reacted. The default implementation removes the item.
+        /// </summary>
+        /// <remarks>
+        /// Call the base implementation to have the item removed; work that needs the item to be gone
+        /// belongs after that call. Without the base call the item is kept. A kept item stays subscribed,
+        /// so this method is called again if the item raises <see cref="IDeletable.Deleted" /> again.
+        /// </remarks>
+        /// <param name="item">The item that was deleted; never null.</param>
+        protected virtual void OnItemDeletedOverride(TItem item)
+        {
+            // The removal hook unsubscribes the item, so nothing else has to be done here.
+            this.Remove(item);
         }
 
         #endregion
